The exchange buttons are clickable before the server's rates arrive, and also when a reply leaves a list empty. A click then indexes an empty list and throws. Each button should be usable only while the rows it needs are loaded.

Init hides the panel and requests the rates. It never sets the buttons' interactable state, so they start out interactable. The lists lstProvider, lstCardValue and lstChipGold begin empty and are filled only in RspExchangeData. ExchangeCardOnClick reads lstProvider[dropProvider.value] and lstCardValue[dropCard.value]. ExchangeChipOnClick reads lstChipGold[dropChip.value]. ExchangeCardOnClick's own comment admits that an index into an empty list throws. The same failure happens after a reload that clears the lists. That can occur, because HomeController calls ResponseAPI again. If the new reply has no "provider", "card" or "chip" entries, the matching list stays empty. The dropdown value is then set to 0 over no options.

I could guard the click handlers with count checks and return early. That would leave a button that looks active and silently does nothing. Setting interactable fits the panel better, because the state shows in the UI. One small private method can compute both buttons from the list counts. I call it from Init, before the request goes out, and at the end of RspExchangeData, after the lists are rebuilt. A reload therefore re-enables or disables the buttons consistently.

The card button needs both a provider row and a card row, because its request uses one of each. The chip button needs only lstChipGold. Calling the method in Init before the request, while the lists are still empty, disables both buttons. If the request never answers, they stay disabled. That is the safe outcome. The comment in ExchangeCardOnClick has to change, because the button state now guarantees the indices are valid. A test should check three cases: before any reply both buttons are not interactable; a reply with providers and cards but no chips enables only the card button; a later reply with an empty provider array disables the card button again.

For example, suppose the player clicks the card button before any reply. Today that throws ArgumentOutOfRangeException on lstProvider[0]. With the change, the button is not interactable. Take a reply with two providers, three cards and an empty "chip" array. Today the chip button stays clickable and throws on lstChipGold[0]. With the change, btnExchangeChip.interactable is false and btnExchangeCard.interactable is true.

@@ -52,6 +52,8 @@
         btnExchangeChip.onClick.AddListener(ExchangeChipOnClick);
         btnBack.onClick.AddListener(BackOnClick);
         panel.SetActive(false);
+        // Nothing can be exchanged until the rates arrive, so both buttons start disabled.
+        UpdateExchangeButtons();
         // The rates are requested as soon as Init runs, so the dropdowns stay empty until the
         // reply arrives.
         ResponseAPI();
@@ -115,13 +117,23 @@
         }
         // Every dropdown goes back to its first option after a reload.
         dropProvider.value = dropCard.value = dropChip.value = 0;
+        UpdateExchangeButtons();
+    }
+
+    /// <summary>
+    /// Enables an exchange button only while the lists its click handler reads hold rows.
+    /// </summary>
+    private void UpdateExchangeButtons()
+    {
+        btnExchangeCard.interactable = lstProvider.Count > 0 && lstCardValue.Count > 0;
+        btnExchangeChip.interactable = lstChipGold.Count > 0;
     }
 
     private void ExchangeCardOnClick()
     {
         SoundManager.PlaySound("Sounds/Common/Click");
-        // This reads the rows at the dropdowns' current indices. The lists must already hold the
-        // server data, because an index into an empty list throws.
+        // This reads the rows at the dropdowns' current indices. The button is only interactable
+        // while both lists hold server data, so the indices point at real rows.
         API.Instance.RequestExchangeCard(lstProvider[dropProvider.value], lstCardValue[dropCard.value], RspExchange);
     }
 
